Code that cares about the answer for one function id has to listen to every function_use_s2c reply and filter on funid itself. Let callers register for, and later unregister from, the replies of a single funid. Existing listeners must keep receiving every reply as they do today, and a reply that nobody handles must still be logged and dropped.

Process has one destination today: the onReciveEvent event. If anything is subscribed, every subscriber gets the reply; otherwise the "no handle" message is logged. The funid, which is the only payload besides msgid, plays no part in delivery. A screen that waits for one function therefore has to subscribe to all replies, cast the object to Data and compare funid before doing anything. Each further interested screen repeats that check, and one that forgets it reacts to another function's answer.

I keep a dictionary from funid to ProtocolDelegate beside the event, with AddFunidListener and RemoveFunidListener to maintain it. Delegates already combine with + and -, so several listeners can share a funid without a list type. I avoid overloading AddReciveListener: the message manager registers this class by its name as a string, so some lookup by name is probably involved, and a second method with the same name could make such a lookup ambiguous. Wrapping the caller's delegate in a filtering lambda and adding it to the event would be shorter, but removal would then need the wrapper instance, and the event would look handled even when the filter rejects the reply.

In Process I start from the event's delegate, add whatever is registered for the reply's funid, and invoke the result once. General listeners thus run first, in their present order, and the existing null test still decides between delivery and logging. With nobody on the general event and one listener on funid 8, a reply with funid 8 reaches that listener and a reply with funid 9 is logged and discarded. Under the present code the only way to get 8 is a general subscription, which also delivers 9. With only a general listener, both 8 and 9 arrive exactly as now.

Process takes a plain object, so I use an "as" cast: something that is not a Data still goes to the general listeners instead of throwing here. Removing the last listener for a funid drops its dictionary entry, and removing from a funid that was never registered does nothing. The combined delegate is fixed before the call, so a listener that unregisters itself while handling a reply does not disturb that delivery. The same delegate registered both ways is called twice, which follows from having asked twice.

The header comment needs to mention the second way to register and say that logging happens when no listener matches. A test should pin down that funid 8 reaches only the listeners for 8 plus the general ones, that general listeners come first, and that removal restores the logged case. How calling code gets hold of the component instance to register on it still has to be checked, since the handler in use today registers through the message manager.

@@ -1,8 +1,10 @@
 /*
  * Holds the server-to-client answer for a function id: a uint funid after msgid. It converts this
  * answer between Data and bytes. Process delivers decoded replies to the code registered through
- * AddReciveListener. Without a listener, the reply is logged and discarded.
+ * AddReciveListener, and to the code registered for the reply's funid through AddFunidListener.
+ * If no listener matches, the reply is logged and discarded.
  */
+using System.Collections.Generic;
 using msg_class;
 using UnityEngine;
 using System.Text;
@@ -66,10 +68,38 @@
 		public void RemoveReciveListener(ProtocolDelegate p){
 				onReciveEvent -= p;
 		}
+        // Listeners that only want the replies for one funid.
+        private readonly Dictionary<uint, ProtocolDelegate> funidListeners = new Dictionary<uint, ProtocolDelegate>();
+        public void AddFunidListener(uint funid, ProtocolDelegate p)
+        {
+            ProtocolDelegate registered;
+            funidListeners.TryGetValue(funid, out registered);
+            funidListeners[funid] = registered + p;
+        }
+        public void RemoveFunidListener(uint funid, ProtocolDelegate p)
+        {
+            ProtocolDelegate registered;
+            if (!funidListeners.TryGetValue(funid, out registered)) {
+                return;
+            }
+            registered -= p;
+            if (registered == null) {
+                funidListeners.Remove(funid);
+            } else {
+                funidListeners[funid] = registered;
+            }
+        }
         public void Process(object data)
         {
-            if (onReciveEvent != null) {
-                onReciveEvent(data);
+            // General listeners run first, then those for this funid.
+            ProtocolDelegate listeners = onReciveEvent;
+            ProtocolDelegate forFunid;
+            Data reply = data as Data;
+            if (reply != null && funidListeners.TryGetValue(reply.funid, out forFunid)) {
+                listeners += forFunid;
+            }
+            if (listeners != null) {
+                listeners(data);
             } else {
                 NGUIDebug.Log("!!!!!!!! error: s2c  msgname:function_use_s2c no handle ");
             }
